When I have one yhid and a set of cfid values, the gateway only lets me work on them one cfid at a time. Bulk delete takes records rather than keys, so I have to build or load records I don't otherwise need. I'd like to read, check and delete several cfid values under one yhid in a single call. A repeated cfid should count once, results should follow the order I passed, and a cfid without a record should simply be absent from the results. Everything that exists today must keep working unchanged.

A record here is identified by the pair yhid and cfid, and every key-based member takes exactly one of each. GetModel, Exists and Delete all accept two strings and forward them to the method of the same name on SjYcfCkHlcfDataAccess. The only bulk form of Delete takes a List of SjYcfCkHlcfRecord. A caller who holds one yhid and several cfid values therefore has no direct way to use them together.

Such a caller has to write a loop around the gateway for each of the three operations. For deletion the alternative is to obtain full records just to hand them to the bulk Delete, although the keys alone are enough for the single-key Delete. Each of those loops must also decide what to do with repeated values and with a cfid that has no record, and different callers can easily decide differently. The gateway is the natural place to settle this once, because it already presents the yhid and cfid pair as the way to address a record.

I add three members that take one yhid and a List of cfid values: GetModelByCfids, GetExistingCfids and DeleteByCfids. Each one calls the existing single-key method on SjYcfCkHlcfDataAccess once per distinct cfid, always with yhid first. That argument order matters because both parameters are strings, so the compiler would accept them swapped. With a List in the second position the new members themselves cannot be called with the two arguments reversed.

The other route is to build one SQL condition covering all the cfid values and fetch everything in a single query. That would save round trips, but the gateway would then need to know column names and how conditions are written, which so far is left to the data-access class. I prefer to accept one call per cfid, which suits the modest sets of keys this is meant for. If a caller later needs thousands of keys, a dedicated method in the data-access class would be the better answer.

I also considered plain overloads named GetModel, Exists and Delete. An existing call that passes a literal null as the second argument would then be ambiguous between string and List<string> and would stop compiling. An Exists overload would be unclear as well, since a single bool could mean that any of the cfid values exists or that all of them do. Distinct names avoid both problems, and GetExistingCfids returns the values that were found, from which a caller can derive either answer.

Take yhid "Y1" with the cfid values "C1", "C2", "C1" and "C9", where "C9" has no record. Today a caller looping over GetModel makes four calls, reads "C1" twice, and probably receives null for "C9", which it has to filter out itself. With GetModelByCfids there are three calls, for "C1", "C2" and "C9", and the result holds two records in that order. GetExistingCfids on the same input returns "C1" and "C2", while DeleteByCfids issues three deletes, one of them for "C9".

The null check in GetModelByCfids rests on an assumption about the data-access class, namely that its GetModel returns null when nothing matches. That is probably so, but it still has to be confirmed. If it returned an empty record instead, that record would end up in the result, and the check would have to change. GetExistingCfids does not depend on this, because it only uses the bool that Exists returns.

Removing repeats is shared by all three members, so it goes into a private helper, DistinctCfids. It keeps the first occurrence of each value and preserves the order of the input. The comparison is the default one for strings, which is case-sensitive, so "c1" and "C1" remain two separate values. If the database treats them as equal, the same record could be read twice, but folding case in the gateway would be wrong wherever the keys really are case-sensitive.

An empty List leads to no data-access calls at all, and the two reading members then return an empty List. Deletion needs a little more care, because the deletes run one after another. If the second of three calls throws, the first has already been carried out and the third is never attempted. The gateway offers no transaction around these calls, so I state this in the summary of DeleteByCfids rather than let the single call suggest that it is all or nothing.

The comment at the top of the file says that the gateway checks nothing, and that bulk variants pass their List whole so that per-item handling happens in the data-access class. Both statements would be too broad once these members exist. I narrow the second one to Lists of records and describe the cfid members as the exception. The existing single-key and record-based members keep their signatures and their forwarding calls, so current callers are unaffected.

A test should pin down the order and the single handling of repeats using the "C1", "C2", "C1", "C9" input, and check that "C9" is absent from both results. It should also confirm that an empty List gives an empty result, and that DeleteByCfids removes only the named cfid values while another cfid under the same yhid survives. A case with the same cfid under a second yhid is worth having too, since it would reveal any mix-up of the two key parts.

@@ -1,8 +1,11 @@
 /*
  * Relays each SjYcfCkHlcfRecord operation to the matching static method on SjYcfCkHlcfDataAccess,
  * keeping argument order and returning results as is. Records are identified by yhid and cfid. The
- * gateway itself stores nothing and checks nothing. Bulk variants take a List and pass it whole,
- * so any per-item handling happens in the data-access class.
+ * gateway itself stores nothing and checks nothing. Bulk variants that take a List of records pass
+ * it whole, so any per-item handling happens in the data-access class.
+ *
+ * The members that take one yhid with a List of cfid values are the exception. They skip repeated
+ * cfid values and call the single-key data-access method once for each remaining one.
  */
 using DataModels;
 using DataAccess;
@@ -28,6 +31,24 @@
         }
 
         /// <summary>
+        /// Reads the records of one yhid for several cfid values, in the order of cfids. A cfid
+        /// without a record is left out, so the result can be shorter than cfids.
+        /// </summary>
+        public static List<SjYcfCkHlcfRecord> GetModelByCfids(string yhid, List<string> cfids)
+        {
+            List<SjYcfCkHlcfRecord> models = new List<SjYcfCkHlcfRecord>();
+            foreach (string cfid in DistinctCfids(cfids))
+            {
+                SjYcfCkHlcfRecord model = SjYcfCkHlcfDataAccess.GetModel(yhid, cfid);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// The strWhere argument goes on together with yhid, and this layer does not change it.
         /// </summary>
         public static List<SjYcfCkHlcfRecord> GetModelFilter(string yhid, string strWhere)
@@ -38,6 +59,22 @@
         public static bool Exists(string yhid, string cfid)
         {
             return SjYcfCkHlcfDataAccess.Exists(yhid, cfid);
+        }
+
+        /// <summary>
+        /// Returns those of the cfid values that exist under yhid, in the order of cfids.
+        /// </summary>
+        public static List<string> GetExistingCfids(string yhid, List<string> cfids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string cfid in DistinctCfids(cfids))
+            {
+                if (SjYcfCkHlcfDataAccess.Exists(yhid, cfid))
+                {
+                    existing.Add(cfid);
+                }
+            }
+            return existing;
         }
 
         public static void Add(SjYcfCkHlcfRecord model)
@@ -94,6 +131,18 @@
             return SjYcfCkHlcfDataAccess.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Deletes several cfid values of one yhid, one call after another. If a call throws, the
+        /// deletes before it have already been carried out.
+        /// </summary>
+        public static void DeleteByCfids(string yhid, List<string> cfids)
+        {
+            foreach (string cfid in DistinctCfids(cfids))
+            {
+                SjYcfCkHlcfDataAccess.Delete(yhid, cfid);
+            }
+        }
+
         public static void Delete(string yhid, string cfid)
         {
             SjYcfCkHlcfDataAccess.Delete(yhid, cfid);
@@ -103,5 +152,22 @@
         {
             SjYcfCkHlcfDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each cfid and the order of the input. Case matters.
+        /// </summary>
+        private static List<string> DistinctCfids(List<string> cfids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string cfid in cfids)
+            {
+                if (seen.Add(cfid))
+                {
+                    distinct.Add(cfid);
+                }
+            }
+            return distinct;
+        }
     }
 }
